Each client row prints the same number twice, once as the phone and again as the office phone, so the office line tells the user something that is not known to be true. Clients without a phone or mobile still get bare labels, and a phone that arrives as null breaks the row. A row should show each number once, without stray blanks around it, and leave out lines that have nothing to say. When phone and mobile are the same number, one line should cover both. A client with no number at all should be marked clearly as such.

The contact part of a row is three text views filled in turn. The first joins "Telefono: " with item.Telefono, the second joins "Tel. Oficina: " with the very same item.Telefono, and the third joins "Celular: " with item.Celular. Nothing checks whether a value is there, and nothing ever hides a view, so every client gets all three lines whatever the record holds.

The office line is the worst of this, because it is wrong for every client. A user who reads it believes there is a separate office number and that it happens to match the phone. Whether the service record carries a distinct office number still has to be checked. I have no field for it in this code, so I don't want to guess a name. Until there is a real source, the honest course is to stop making the claim.

The second weakness is absent data. The phone line calls item.Telefono.ToString(), which throws if the value is a null reference, while the office line concatenates the same value directly and would print just its label. So one missing phone can bring down the drawing of the list, although the next statement would cope with it. An empty string doesn't throw, but it leaves "Telefono: " and "Tel. Oficina: " with nothing after them.

Take a client whose Telefono is "555-0142" and whose Celular is empty. Today the row reads "Telefono: 555-0142", "Tel. Oficina: 555-0142" and a bare "Celular: ". With the new code it reads "Telefono: 555-0142" and nothing more below the name. If both values are empty, today's row shows three bare labels. The new one shows the single line "Sin numero de contacto", which tells the user that the data is missing and not that the screen failed to load it.

Phone and mobile can also hold one number typed in two ways. With Telefono "555-0142" and Celular "555 0142", the present row prints the number three times under three labels. I want one line there, "Telefono y celular: 555-0142", because the fact worth knowing is that both fields lead to the same place. The phone's spelling is the one that stays, since it is the first line of the two.

For that comparison I drop only spaces, hyphens, dots and parentheses. Keeping just the digits looks simpler, but it would treat "555 014 ext 2" and "5550142" as equal and hide a genuine mobile number. With separators alone removed, the letters of the extension survive and the two stay apart. A plus sign survives as well, so a number with an international prefix and the same one without it remain two lines. Showing one line too many is a smaller mistake than hiding a number. A value made only of separators, such as "-", reduces to nothing, so I require something to be left before calling two values the same.

The cleaning step takes an object and returns an empty string for null, otherwise the trimmed text. The value types come from the service, and the present code both calls ToString on the phone and concatenates the mobile, so accepting an object keeps me from depending on either being a string. Trimming means that a field holding only blanks counts as empty. I don't judge the content beyond that: a "0" or an "N/A" somebody typed is still shown, because throwing away what was entered isn't this row's business.

Rows are recycled, and this is where hiding a line could go wrong. If I only set a view to Gone when its value is empty, the next client to reuse that row would lose a number it does have. So the visibility has to be assigned on every call, to Visible as well as to Gone, just as the text and colour already are. I put the colour, typeface, text and visibility of a contact line in one small method, so no line can set some of them and forget the rest. Gone suits this better than Invisible, because it gives up the space and the row should close up.

The notice needs somewhere to appear, and I reuse the view lbllista_telefono2 for it. It already has the lightest of the three styles, thin dark grey, which suits a remark better than the weight of a real number. It also means the layout can stay as it is. The notice is shown only when the other two lines are both hidden, so it never competes with a number. The alternative is to write it into the phone's view, but then that view would need two styles depending on its content.

The name keeps its own statements. An empty name is a different question from an empty phone, and hiding it would leave a row with no heading, so I leave it outside the shared method. The screen that uses this adapter turns a clicked position into a client through Id, and I change neither which record a position refers to nor how many rows there are. Rows will now differ in height when their data differs, which a list view handles, though it deserves a look on a device.

Two comments have to follow the behaviour. The description at the top speaks of two phone lines and an office line in the thin style, and both statements become false. The remark about recycled rows mentions text and styling, and it has to include visibility now that the code depends on it.

Tests should pin the visible lines for five records: phone only, mobile only, both different, both equal apart from separators, and neither, with null and blank-only values among the missing ones. The most valuable check passes a row used for a client without numbers back into GetView for a client with two, and expects both lines to return and the notice to go. The extension example belongs there too, to guard against anyone reducing the comparison to digits later.

@@ -1,14 +1,16 @@
 /*
- * Feeds a list of Cliente2 records into an Android list view, one row per client showing the name,
- * two phone lines and the mobile number. The constructor loads three Roboto faces and three
- * colours once, and GetView applies them to each row as three levels of visual weight: bold black
- * for the name, regular dark slate for phone and mobile, and thin dark grey for the office line.
+ * Feeds a list of Cliente2 records into an Android list view, one row per client showing the name
+ * and the phone and mobile numbers it has, each number once. The constructor loads three Roboto
+ * faces and three colours once, and GetView applies them to each row as three levels of visual
+ * weight: bold black for the name, regular dark slate for phone and mobile, and thin dark grey for
+ * the notice shown when a client has no number.
  */
 using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Text;
 using CyneTec.IxleLixService;
 
 namespace CyneTec
@@ -27,6 +29,12 @@
         Android.Graphics.Typeface PrioridadUno;
         Android.Graphics.Typeface PrioridadDos;
         Android.Graphics.Typeface PrioridadTres;
+
+        const string EtiquetaTelefono = "Telefono: ";
+        const string EtiquetaCelular = "Celular: ";
+        const string EtiquetaAmbos = "Telefono y celular: ";
+        const string TextoSinNumero = "Sin numero de contacto";
+        const string Separadores = " -.()";
 
 
         public ClientesListAdapter(Activity context, List<IxleLixService.Cliente2> lProducts)
@@ -62,6 +70,43 @@
         {
             return listProducts[position].IdCliente;
         }
+
+        /// <summary>
+        /// Returns the number without surrounding blanks, or an empty string when there is none.
+        /// </summary>
+        static string LimpiarNumero(object numero)
+        {
+            return numero == null ? "" : numero.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Drops separators only, so "555-0142" equals "555 0142" but an extension still counts.
+        /// </summary>
+        static string SinSeparadores(string numero)
+        {
+            var resultado = new StringBuilder();
+            foreach (char c in numero)
+            {
+                if (Separadores.IndexOf(c) < 0)
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Fills one contact line, or hides it when valor is empty. Visibility is set both ways
+        /// because a recycled row may arrive with the line hidden.
+        /// </summary>
+        static void MostrarLinea(TextView linea, string etiqueta, string valor, Android.Graphics.Color color, Android.Graphics.Typeface fuente)
+        {
+            linea.SetTextColor(color);
+            linea.SetTypeface(fuente, Android.Graphics.TypefaceStyle.Normal);
+            linea.SetText(etiqueta + valor, TextView.BufferType.Normal);
+            linea.Visibility = valor.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = listProducts[position];
@@ -75,27 +120,27 @@
             }
 
             // Every label is rewritten on each call because a recycled row still holds the
-            // previous client's text and styling.
+            // previous client's text, styling and visibility.
             var lbllista_cliente = view.FindViewById(Resource.Id.lbllista_cliente) as TextView;
             lbllista_cliente.SetTextColor(ColorUno);
             lbllista_cliente.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
             lbllista_cliente.SetText(item.NombreCompleto, TextView.BufferType.Normal);
 
+            string telefono = LimpiarNumero(item.Telefono);
+            string celular = LimpiarNumero(item.Celular);
+            string telefonoComparable = SinSeparadores(telefono);
+            bool mismoNumero = telefonoComparable.Length > 0 && telefonoComparable == SinSeparadores(celular);
+            bool sinNumeros = telefono.Length == 0 && celular.Length == 0;
+
             var lbllista_telefono = view.FindViewById(Resource.Id.lbllista_telefono) as TextView;
-            lbllista_telefono.SetTextColor(ColorDos);
-            lbllista_telefono.SetTypeface(PrioridadDos, Android.Graphics.TypefaceStyle.Normal);
-            lbllista_telefono.SetText("Telefono: " + item.Telefono.ToString(), TextView.BufferType.Normal);
+            MostrarLinea(lbllista_telefono, mismoNumero ? EtiquetaAmbos : EtiquetaTelefono, telefono, ColorDos, PrioridadDos);
 
+            // This line only carries the notice, so it shows when the other two are hidden.
             var lbllista_telefono2 = view.FindViewById(Resource.Id.lbllista_telefono2) as TextView;
-            lbllista_telefono2.SetTextColor(ColorTres);
-            lbllista_telefono2.SetTypeface(PrioridadTres, Android.Graphics.TypefaceStyle.Normal);
-            lbllista_telefono2.SetText("Tel. Oficina: " + item.Telefono, TextView.BufferType.Normal);
-
+            MostrarLinea(lbllista_telefono2, "", sinNumeros ? TextoSinNumero : "", ColorTres, PrioridadTres);
 
             var lbllista_cel = view.FindViewById(Resource.Id.lbllista_cel) as TextView;
-            lbllista_cel.SetTextColor(ColorDos);
-            lbllista_cel.SetTypeface(PrioridadDos, Android.Graphics.TypefaceStyle.Normal);
-            lbllista_cel.SetText("Celular: " + item.Celular, TextView.BufferType.Normal);
+            MostrarLinea(lbllista_cel, EtiquetaCelular, mismoNumero ? "" : celular, ColorDos, PrioridadDos);
            
             return view;
         }
